The topology configuration accepts any long as a limit on communication, gateway or device DTMs, negative ones included. A negative limit makes no sense because no topology can hold fewer than zero DTMs. Yet today it is stored, logged as a normal change and announced to every subscriber of ConfigurationChanged. A mistyped value from the command line or a bad computation therefore quietly puts the network topology into a state nothing can satisfy. Negative limits should be refused at once with a clear argument error that names the kind of limit. The previous limit should stay in force and no change should be announced. Zero and positive values should keep working as they do now.

Each of the three limit properties, CommDtmLimit, DeviceDtmLimit and GatewayDtmLimit, has a setter built the same way. It compares the incoming value with the backing field. If they differ, it writes a Debug message with the new value, stores it and calls OnConfigurationChanged. That method logs once more and raises ConfigurationChanged for whoever listens. The only thing a setter checks is whether the value is equal to the current one. It does not check whether the value is meaningful as a limit.

These are counts of DTMs, so the sensible range starts at zero. A negative number passes the inequality check without trouble, because the fields start at long.MaxValue after construction. It is stored and then broadcast. I know the network topology wrapper subscribes to ConfigurationChanged and reads all three limits back in its handler. It then uses them, probably to decide whether another DTM of a given kind may be added. With a limit of -1, a check such as "count is below limit" is never true, and "count has reached limit" is always true. The topology would refuse every DTM of that kind, or behave in some other way nobody intended, and the log line would show it as an ordinary setting.

The values also come in from outside. The frame program fills the three limits from long.Parse on a command-line argument, so "-5" parses happily and arrives here as -5. At present nothing between the user typing it and the topology acting on it objects. The setters are the one place every caller goes through, which makes them the right place to refuse the value.

I want a negative value to throw ArgumentOutOfRangeException before anything else happens. The check has to come ahead of the equality comparison, the Debug log, the field assignment and the call to OnConfigurationChanged. That order means a rejected value leaves the field exactly as it was and produces no "setting limit to" message. It also raises no event, so subscribers never see a state that was never really entered. The exception uses "value" as the parameter name, which is the usual convention for a property setter. It carries the offending number as the actual value, and its message names the kind of DTM, so the three properties can be told apart when it surfaces.

There are a few alternatives. One is to clamp negatives to zero. That hides the mistake: a caller asking for -5 gets "no DTMs at all" with no sign that anything went wrong. Another is to ignore negatives the way equal values are ignored. That is worse still, because the caller would believe the limit was applied. A third is to change the property type to an unsigned integer. That breaks the interface the properties implement and every caller that assigns a long. An explicit argument exception is the honest answer and keeps the public shape intact.

The three setters would each need the same few lines, so I put the test in one private static helper. The helper takes the value and a short word for the kind of DTM. It throws when the value is below zero and otherwise returns without doing anything. It builds its message with string.Format and CultureInfo.CurrentUICulture, matching how the setters already format their Debug text. The message has to be a literal here rather than a new resource entry, because adding a resource key means touching the resource file as well, which is outside this class.

Zero stays valid. A limit of zero is a coherent request: it asks that the topology hold no DTMs of that kind. Refusing it would change behaviour for callers who may rely on it today. Positive values up to long.MaxValue, including the initial long.MaxValue, keep their present path exactly. The boundary is therefore "value less than zero", and the lowest value that gets through is 0.

Take the first example. The configuration is freshly constructed, so CommDtmLimit is long.MaxValue, and a caller assigns -1. At present, -1 differs from long.MaxValue, so the setter logs that the limit is set to -1, stores -1, logs that the configuration changed and raises the event once. A test counter hooked to ConfigurationChanged goes from 0 to 1 and CommDtmLimit reads -1. After the fix the same assignment throws ArgumentOutOfRangeException with actual value -1. CommDtmLimit still reads long.MaxValue and the counter stays at 0.

In the second example a caller sets DeviceDtmLimit to 0 and then to 0 again. Both now and after the fix, the first assignment logs, stores 0 and raises the event once. The second is ignored because the value equals the current one. The validation passes both times since 0 is not below zero, so this case is untouched.

The constructor assigns long.MaxValue to all three properties through the setters. Those values pass validation, so construction cannot throw, and the constructor's comment about going through the change path stays true. The comment in CommDtmLimit about equal values being ignored also remains accurate. The file's opening comment, however, describes each setter as ignoring equal values and otherwise logging and storing. Once negatives are rejected first, that description is incomplete, so I extend it to say that a negative value is refused and the limit left unchanged. The region markers count the members inside them. The Methods region goes from one method to two, so its header and footer counts change, and the helper gets its own "Private Methods" sub-heading to match the existing "Protected Methods" line.

I also give each property an XML documentation block. It states what the limit counts, that it must be zero or more, that it starts at long.MaxValue, and that a negative value raises ArgumentOutOfRangeException. Callers in other assemblies otherwise have no way of discovering the new exception short of hitting it. The interface probably documents none of this, so the class-level docs are where it belongs.

Existing callers are all unaffected. The network topology tests set CommDtmLimit to 3 and 2 and DeviceDtmLimit to long.MaxValue. The start tests set DeviceDtmLimit to 1. The factory only constructs the object, and the wrapper only reads the limits and subscribes or unsubscribes. The one behavioural difference anyone can observe is for the frame program when a negative number is passed on the command line. It now gets an exception at the point of parsing the arguments instead of a silently broken topology, and that is the intent.

Tests should cover several points. Each of the three properties should throw ArgumentOutOfRangeException for -1 and for long.MinValue. After a rejected assignment the property should still return its previous value, and the ConfigurationChanged counter should not move. Zero should be accepted and raise the event once when it differs from the current value. The exception's ActualValue should equal the rejected number and its ParamName should be "value". A valid change after a rejected one should still raise the event normally, which shows the rejection left no half-applied state behind.

@@ -1,7 +1,8 @@
 /*
  * Holds three limits on the number of communication, gateway and device DTMs in a network topology
- * and announces every real change to them. Each setter ignores a value equal to the current one.
- * Otherwise it logs the new value at Debug level, stores it and raises ConfigurationChanged
+ * and announces every real change to them. Each setter rejects a negative value with an
+ * ArgumentOutOfRangeException and leaves the limit unchanged. It ignores a value equal to the current
+ * one. Otherwise it logs the new value at Debug level, stores it and raises ConfigurationChanged
  * through OnConfigurationChanged.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultHost
@@ -50,11 +51,22 @@
 
         #region Properties (4)
 
+        /// <summary>
+        /// Gets or sets the maximum number of communication DTMs in the network topology.
+        /// </summary>
+        /// <value>
+        /// A limit of zero or more. The initial value is <see cref="long.MaxValue"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current limit stays in force and no change is announced.
+        /// </exception>
         public long CommDtmLimit
         {
             get { return this.commDtmLimit; }
             set
             {
+                ValidateLimit(value, "communication");
+
                 // Equal values are ignored: setting CommDtmLimit to 10 twice logs and raises the
                 // event once.
                 if (this.commDtmLimit != value)
@@ -73,11 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of device DTMs in the network topology.
+        /// </summary>
+        /// <value>
+        /// A limit of zero or more. The initial value is <see cref="long.MaxValue"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current limit stays in force and no change is announced.
+        /// </exception>
         public long DeviceDtmLimit
         {
             get { return this.deviceDtmLimit; }
             set
             {
+                ValidateLimit(value, "device");
+
                 if (this.deviceDtmLimit != value)
                 {
                     if (Logger.IsDebugEnabled)
@@ -92,11 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of gateway DTMs in the network topology.
+        /// </summary>
+        /// <value>
+        /// A limit of zero or more. The initial value is <see cref="long.MaxValue"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current limit stays in force and no change is announced.
+        /// </exception>
         public long GatewayDtmLimit
         {
             get { return this.gatewayDtmLimit; }
             set
             {
+                ValidateLimit(value, "gateway");
+
                 if (this.gatewayDtmLimit != value)
                 {
                     if (Logger.IsDebugEnabled)
@@ -118,7 +152,7 @@
 
         #endregion Properties (4)
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -140,7 +174,26 @@
             }
         }
 
-        #endregion Methods (1)
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Throws when a limit is negative. No topology can hold fewer than zero DTMs, so such a
+        /// limit could never be met.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        /// <param name="kind">The kind of DTM the limit applies to, used in the message.</param>
+        private static void ValidateLimit(long value, string kind)
+        {
+            // This runs before the equality check, the logging and the assignment, so a rejected
+            // value leaves the field untouched and raises no ConfigurationChanged event.
+            if (value < 0)
+            {
+                var message = string.Format(CultureInfo.CurrentUICulture, "The limit of {0} DTMs in the network topology must not be negative, but was {1}.", kind, value);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        #endregion Methods (2)
 
         #region Logging
 
